When a player expands a benefit row whose top is scrolled above the viewport, auto-focus does nothing as long as the row's bottom fits, so the start of the row stays cut off. Auto-focus should bring such a row into view too, while fully visible rows stay put.

The auto-focus check only looks at the lower edge of the expanded row. It adds itemHeight to itemPositionY, subtracts the viewport's bottom, and returns when the result is zero or less. Nothing compares itemPositionY with scrollAreaGlobalPositionY on its own, so a row that begins above the viewport counts as fine whenever its bottom fits. The player then opens a benefit and cannot see where it starts.

Take the viewport from the existing comment, at Y 100 with height 500, so its bottom is 600. A row at 60 with height 310 ends at 370, and 370 minus 600 is -230, so the present check returns even though 40 units of the row are hidden. With a top check, 60 is less than 100 and scrolling goes ahead; with an offset of 300 and the content height of 1200 from the comment below, the table scrolls to 300. The row at 450 with height 310 still ends at 760 and scrolls as it does today.

I keep the bottom condition exactly as it is, only inverted into a named flag, and add a second flag for the top. The handler returns only when neither edge is hidden. I considered computing a separate upward target from the hidden distance, but the offset is probably the row's position inside the content, so the existing capped target already suits both directions. One scroll path also keeps the two cases from drifting apart.

The comparisons are strict at both edges, so a row that starts exactly at 100 or ends exactly at 600 does not trigger a scroll. A row taller than the viewport always has at least one hidden edge and so always scrolls. The comment about half of the item being visible does not match the check, and the summary at the top of the file mentions only the bottom edge, so both need rewording. A test should pin down a hidden top, a hidden bottom, a fully visible row and the two exact boundaries.

@@ -2,8 +2,8 @@
  * A popup holding a scrollable list of benefits. SetBenefitsData inserts separators through the
  * scroll builder and builds the table on the first call only. Every call replaces the table's data
  * model. Each item view the binding creates is tracked, given an index and subscribed; expanding
- * one row collapses every tracked row, and auto-focus scrolls when the expanded row's bottom falls
- * below the viewport.
+ * one row collapses every tracked row, and auto-focus scrolls when the expanded row's top lies
+ * above the viewport or its bottom falls below it.
  */
 using System.Collections.Generic;
 using ContentSystem.Scenes;
@@ -93,13 +93,16 @@
 			//we have to calculate it manually because we have node non-static content size
 
 			var scrollAreaGlobalPositionY = _itemsPlaceholder.TransformModel.WorldTransform.Position.Y;
-			// Returns early when the item's bottom (itemPositionY + itemHeight) is at or above the
-			// viewport's bottom. With a viewport at Y 100 and height 500, the bottom is 600, and
-			// an item at 450 with height 310 ends at 760, so scrolling goes ahead.
 			var scrollAreaHeight = _tableNode.ViewportSize.Height;
 
-			// do nothing if we want to autoscroll, but half of item is visible
-			if (itemPositionY + itemHeight - (scrollAreaGlobalPositionY + scrollAreaHeight) <= 0) return;
+			// With a viewport at Y 100 and height 500, the bottom is 600. An item at 60 starts above
+			// the viewport, and an item at 450 with height 310 ends at 760, below it. Scrolling goes
+			// ahead for both.
+			var isTopHidden = itemPositionY < scrollAreaGlobalPositionY;
+			var isBottomHidden = itemPositionY + itemHeight - (scrollAreaGlobalPositionY + scrollAreaHeight) > 0;
+
+			// do nothing if the item already fits between the viewport's top and bottom
+			if (!isTopHidden && !isBottomHidden) return;
 
 			// The target offset is capped at the furthest scroll; for content height 1200 and
 			// viewport 500 that is 700, so an offset of 300 scrolls to 300.
